When the main window is maximized, every popup is placed at 0,0 and sized from the main window's actual size. If the main window is maximized on a secondary monitor, the dim overlay and its dialog box open on the primary screen, away from the window they belong to. Even on the primary screen, the overlay takes the maximized frame's size rather than the visible area. Popups should cover exactly the area the maximized window occupies on whichever monitor it is on. The five popup openers also repeat the same window setup, so any change to it has to be made five times; they should share one path.

Both measuring methods treat a maximized window the same way. `GetMMCDimensions()` finds the first window tagged "_MMC_", and `GetMMCDimensions(Window)` takes one directly. If `WindowState` is `Maximized`, they build dimensions from `ActualWidth` and `ActualHeight` with Top and Left fixed at 0. Otherwise they use the window's own `Top` and `Left`. The 0,0 case exists because a maximized WPF window's `Top` and `Left` still hold its restored position, so they cannot be used. Replacing them with a constant, though, is only right when the window is maximized on a primary monitor whose work area starts at the origin.

Take a worked case at 96 DPI. The primary monitor is 1920 wide, a second monitor sits to its right, and the main window is maximized on the second one. That monitor's work area runs from 1920,0 to 3840,1040. Today the popup window gets Left 0 and Top 0, so the overlay and its box appear on the primary monitor while the main window sits on the other one. The size is also slightly wrong. A maximized window's frame reaches past the monitor edges by the border thickness, so `ActualWidth` is larger than the visible area. The overlay is therefore a little bigger than what it should cover, and the control centres its box within that larger size.

What I want for a maximized window is the work area of the monitor it is maximized on, converted to the same device-independent units that `Window.Top`, `Left`, `Width` and `Height` use. WPF has no managed API for "the monitor this window is on". `SystemParameters.WorkArea` only describes the primary monitor, so it would fix the size on one screen and keep the wrong position on every other screen. I will ask the system instead. I get the window handle through `WindowInteropHelper`, call `MonitorFromWindow` with the nearest-monitor flag, and read `rcWork` through `GetMonitorInfo`. These are two small `user32` imports with their two structs, declared privately inside the static class. `rcWork` is in device pixels. I convert both corners with the `TransformFromDevice` matrix of the window's `PresentationSource`, falling back to identity when there is no source. The width and height are then the difference of the converted corners. For the example above, the new measurement is 1920 by 1040 at Top 0 and Left 1920. At 150 % scaling the device rectangle is larger, and the transform brings it back to the same DIP values.

Every step of that lookup can fail: the handle may be zero because the window was never shown, no monitor may come back, or the interop call may throw. In each of those cases I return null from the lookup, and the caller falls back to the old result, actual size at 0,0. An exception inside the lookup is traced with the same `PelleNex.GTrace.TraceI` call the file already uses, under its own prefix, and swallowed there. Without that, an interop failure would reach the outer catch in `GetMMCDimensions()`. That method would then return its 850x650 default, and the `Window` overload would return zeros, both worse than the old maximized result.

The maximized-or-not decision lives in one private `MeasureWindow` helper, and both public `GetMMCDimensions` overloads call it. In the parameterless overload, the inner if/else becomes a single return of the measurement of the found window. The foreach over `Application.Current.Windows`, the try/catch and the 850x650 default stay as they are. In the `Window` overload, `dims` is assigned from the helper, and the following `return dims` and the catch that returns all zeros are left alone. Non-maximized windows go through exactly the same branch as before: `ActualWidth`, `ActualHeight`, `Top`, `Left`.

The second half concerns the openers. `AlertCall`, both `Confirm` overloads, `TextInputAlert` and `FolderBrowser` each create a `Window`, copy the four dimensions, set the content (and, except in `FolderBrowser`, the title), apply the "PopupModalBackground" style, set the "_modalpopup_" tag, hook `DisplayMMCBehindThisPopup` to `Activated`, and call `ShowDialog`. That block exists five times, and some of its lines are indented with spaces while the rest use tabs. Any change to how a popup window is built, including sizing it from a better measurement, has to be kept in step across all five. I fold it into one private `ShowPopup` that takes the dimensions, a title and the content object, performs the same steps in the same order, and returns the window after `ShowDialog` ends.

I considered having each opener pass a factory so that `ShowPopup` could measure and create the control itself. The openers do not all measure the same way, though. `Confirm(Window Parent, ...)` measures its parent, and the rest search for the tagged main window. Keeping the measurement in each opener and handing over ready dimensions and content is simpler, and it leaves the per-opener measuring choice visible where it is made. Each opener shrinks to its measurement plus one call that builds its control with `dims.Width` and `dims.Height`, exactly as today.

`FolderBrowser` never set a title. To keep that, `ShowPopup` only assigns `Title` when the title passed in is not null, and `FolderBrowser` passes null. The other four pass their title as before. One subtle difference is that a caller passing a null title to `Alert` or `Confirm` no longer sets `Title` to null; the window keeps its default instead. The style probably hides the caption anyway, and a null title was never a meaningful input.

A second small difference is ordering. The popup control is now constructed before the `Window` object rather than just after it, though it is still assigned as content before the style is applied, as before. The controls take their size and callbacks through their constructors. Their buttons probably find and close their window only when clicked, so nothing should depend on the window existing at construction time. That still has to be checked against the controls.

Callers keep every signature and return value. `TextInputAlert` and `FolderBrowser` still return the window only after it has closed, and I keep the comment saying so. The explanatory comment in `AlertCall` about the overlay covering the main window stays with the measurement it describes. The comment about `ShowDialog` blocking moves into `ShowPopup`, and I reword it to cover the returned window as well. The doc comment on the parameterless `GetMMCDimensions` says a maximized window reports position 0,0, which is no longer true, so I rewrite it. I extend the file header with a sentence about the monitor work area. The doc comment on the `Window` overload says "the same way" and stays accurate. The pages that call `Confirm(mMMC.GetMMCWindow(), ...)` and the plain `Alert` and `Confirm` calls compile unchanged.

The new code needs `System.Runtime.InteropServices` for the imports and `Marshal.SizeOf`, `System.Windows.Interop` for `WindowInteropHelper`, and `System.Windows.Media` for `Matrix`. `Point` and `PresentationSource` come from `System.Windows`, which is already imported. None of the new names clash with the app's own types.

A test should pin down four things. A normal window reports its own size and Top/Left unchanged. A window maximized on a second monitor reports that monitor's work area in DIPs, with Left equal to the work area's left edge converted, not 0. A maximized window with no handle falls back to actual size at 0,0. A popup opened from `FolderBrowser` still has no title, while an `Alert` popup carries its title, style, tag and `Activated` handler just as before.

@@ -4,11 +4,16 @@
  * the popup controls in it, sized to the same overlay. It then styles the window with the
  * PopupModalBackground resource, tags it "_modalpopup_" and shows it modally. Whenever a popup
  * window activates, the tagged main window is raised first and every tagged popup is then raised
- * above it. Exceptions while reading windows are traced and replaced by default dimensions.
+ * above it. A maximized main window is measured by the work area of the monitor it is maximized
+ * on rather than assumed to sit at 0,0. Exceptions while reading windows are traced and replaced
+ * by default dimensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace DesktopAgent
 {
@@ -36,10 +41,37 @@
 	/// </summary>
 	public static class PopupHelpers
 	{
-		/// <summary>
-		/// Uses the first open window tagged "_MMC_": a maximized one reports position 0,0,
-		/// otherwise its own Top/Left; with no such window, or on an exception, returns 850x650 at
-		/// 0,0.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public uint dwFlags;
+		}
+
+		private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		/// <summary>
+		/// Uses the first open window tagged "_MMC_": a maximized one reports the work area of the
+		/// monitor it is maximized on, otherwise its own size and Top/Left; with no such window, or
+		/// on an exception, returns 850x650 at 0,0.
 		/// </summary>
 		public static WindowDimensions GetMMCDimensions()
 		{
@@ -49,16 +81,7 @@
 				{
 					if ("_MMC_".Equals(window.Tag))
 					{
-						WindowDimensions dims;
-						if (window.WindowState == WindowState.Maximized)
-						{
-							dims = new WindowDimensions(window.ActualWidth, window.ActualHeight, 0, 0);
-						}
-						else
-						{
-							dims = new WindowDimensions(window.ActualWidth, window.ActualHeight, window.Top, window.Left);
-						}
-						return dims;
+						return MeasureWindow(window);
 					}
 				}
 			}
@@ -77,15 +100,7 @@
 		{
 			try
 			{				
-				WindowDimensions dims;
-				if (window.WindowState == WindowState.Maximized)
-				{
-					dims = new WindowDimensions(window.ActualWidth, window.ActualHeight, 0, 0);
-				}
-				else
-				{
-					dims = new WindowDimensions(window.ActualWidth, window.ActualHeight, window.Top, window.Left);
-				}
+				WindowDimensions dims = MeasureWindow(window);
 				
 				return dims;
 			}
@@ -167,110 +182,130 @@
 		/// </summary>
 		private static void AlertCall(PopupAlertTypes type, string title, string message, string buttonText, Action okCallBack)
 		{
-			Window win = new Window();
-
 			// The popup window covers the main window's area, and the control receives the same
 			// size to center and clamp its box.
 			WindowDimensions dims = GetMMCDimensions();
+
+			ShowPopup(dims, title, new PopupAlertUserControl(type, dims.Width, dims.Height, title, message, buttonText, okCallBack));
+		}
+
+		public static void Confirm(PopupAlertTypes type, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack)
+		{
+			WindowDimensions dims = GetMMCDimensions();
+
+			ShowPopup(dims, title, new PopupConfirmUserControl(type, dims.Width, dims.Height, title, message, buttonYesText, buttonNoText, yesCallBack));
+		}
+
+		/// <summary>
+		/// Measures the given window instead of searching for the "_MMC_" one; if that measurement
+		/// fails, the popup window has zero size.
+		/// </summary>
+		public static void Confirm(Window Parent, PopupAlertTypes type, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack)
+		{
+			WindowDimensions dims = GetMMCDimensions(Parent);
+
+			ShowPopup(dims, title, new PopupConfirmUserControl(type, dims.Width, dims.Height, title, message, buttonYesText, buttonNoText, yesCallBack));
+		}
+
+		public static Window TextInputAlert(string title, string message, string buttonSaveText, string buttonCancelText, Action<string> saveCallBack)
+		{
+			WindowDimensions dims = GetMMCDimensions();
+
+			// Returned only after ShowDialog ends, so the window is already closed when the caller
+			// receives it.
+			return ShowPopup(dims, title, new PopupTextInputUserControl(dims.Width, dims.Height, title, message, buttonSaveText, buttonCancelText, saveCallBack));
+		}
+
+		/// <summary>
+		/// buttonSaveText becomes the caption of the picker's Select button.
+		/// </summary>
+		public static Window FolderBrowser(List<TreeItem> rootPaths, string buttonSaveText, string buttonCancelText, Action<string> selectCallBack, Func<string, List<TreeItem>> expandFolderCallBack)
+		{
+			WindowDimensions dims = GetMMCDimensions();
+
+			return ShowPopup(dims, null, new PopupFolderBrowserUserControl(dims.Width, dims.Height, rootPaths, buttonSaveText, buttonCancelText, selectCallBack, expandFolderCallBack));
+		}
+
+		/// <summary>
+		/// Size and position a popup should cover for the given window. A maximized window is
+		/// measured by the work area of its monitor, because its Top/Left still hold the restored
+		/// position; if that lookup fails it falls back to its actual size at 0,0.
+		/// </summary>
+		private static WindowDimensions MeasureWindow(Window window)
+		{
+			if (window.WindowState == WindowState.Maximized)
+			{
+				WindowDimensions workArea = GetMaximizedBounds(window);
+				if (workArea != null)
+				{
+					return workArea;
+				}
+				return new WindowDimensions(window.ActualWidth, window.ActualHeight, 0, 0);
+			}
+			return new WindowDimensions(window.ActualWidth, window.ActualHeight, window.Top, window.Left);
+		}
+
+		/// <summary>
+		/// Work area of the monitor the window is on, in device-independent units; null when the
+		/// window has no handle yet or the monitor cannot be read.
+		/// </summary>
+		private static WindowDimensions GetMaximizedBounds(Window window)
+		{
+			try
+			{
+				IntPtr hwnd = new WindowInteropHelper(window).Handle;
+				if (hwnd == IntPtr.Zero)
+				{
+					return null;
+				}
+				IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+				MONITORINFO info = new MONITORINFO();
+				info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+				if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+				{
+					return null;
+				}
+
+				Matrix fromDevice = Matrix.Identity;
+				PresentationSource source = PresentationSource.FromVisual(window);
+				if (source != null && source.CompositionTarget != null)
+				{
+					fromDevice = source.CompositionTarget.TransformFromDevice;
+				}
+				Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+				Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+				return new WindowDimensions(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y, topLeft.Y, topLeft.X);
+			}
+			catch (Exception ex)
+			{
+				PelleNex.GTrace.TraceI("[PopupHelpers]GetMaximizedBounds: " + ex.ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the popup window over the given area, puts the control in it, styles and tags it
+		/// and shows it modally. A null title leaves the window's title untouched.
+		/// </summary>
+		private static Window ShowPopup(WindowDimensions dims, string title, object content)
+		{
+			Window win = new Window();
 
 			win.Width = dims.Width;
 			win.Height = dims.Height;
 			win.Top = dims.Top;
 			win.Left = dims.Left;
 
-			win.Title = title;
-			win.Content = new PopupAlertUserControl(type, dims.Width, dims.Height, title, message, buttonText, okCallBack);
-            win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
-            win.Tag = "_modalpopup_";
-            win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
-			// ShowDialog blocks until the window closes, for example after the button has run its
-			// callback.
-			win.ShowDialog();
-		}
-
-		public static void Confirm(PopupAlertTypes type, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack)
-		{
-			Window win = new Window();
-
-			WindowDimensions dims = GetMMCDimensions();
-
-			win.Width = dims.Width;
-			win.Height = dims.Height;
-			win.Top = dims.Top;
-			win.Left = dims.Left;
-
-			win.Title = title;
-			win.Content = new PopupConfirmUserControl(type, dims.Width, dims.Height, title, message, buttonYesText, buttonNoText, yesCallBack);
-            win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
-            win.Tag = "_modalpopup_";
-            win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
-			win.ShowDialog();
-		}
-
-		/// <summary>
-		/// Measures the given window instead of searching for the "_MMC_" one; if that measurement
-		/// fails, the popup window has zero size.
-		/// </summary>
-		public static void Confirm(Window Parent, PopupAlertTypes type, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack)
-		{
-			Window win = new Window();
-
-			WindowDimensions dims = GetMMCDimensions(Parent);
-
-			win.Width = dims.Width;
-			win.Height = dims.Height;
-			win.Top = dims.Top;
-			win.Left = dims.Left;
-
-			win.Title = title;
-			win.Content = new PopupConfirmUserControl(type, dims.Width, dims.Height, title, message, buttonYesText, buttonNoText, yesCallBack);
-            win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
-            win.Tag = "_modalpopup_";
-            win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
-			win.ShowDialog();
-		}
-
-		public static Window TextInputAlert(string title, string message, string buttonSaveText, string buttonCancelText, Action<string> saveCallBack)
-		{
-			Window win = new Window();
-
-			WindowDimensions dims = GetMMCDimensions();
-
-			win.Width = dims.Width;
-			win.Height = dims.Height;
-			win.Top = dims.Top;
-			win.Left = dims.Left;
-
-			win.Title = title;
-			win.Content = new PopupTextInputUserControl(dims.Width, dims.Height, title, message, buttonSaveText, buttonCancelText, saveCallBack);
-            win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
-            win.Tag = "_modalpopup_";
-            win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
-			win.ShowDialog();
-
-			// Returned only after ShowDialog ends, so the window is already closed when the caller
-			// receives it.
-			return win;
-		}
-
-		/// <summary>
-		/// buttonSaveText becomes the caption of the picker's Select button.
-		/// </summary>
-		public static Window FolderBrowser(List<TreeItem> rootPaths, string buttonSaveText, string buttonCancelText, Action<string> selectCallBack, Func<string, List<TreeItem>> expandFolderCallBack)
-		{
-			Window win = new Window();
-
-			WindowDimensions dims = GetMMCDimensions();
-
-			win.Width = dims.Width;
-			win.Height = dims.Height;
-			win.Top = dims.Top;
-			win.Left = dims.Left;
-
-			win.Content = new PopupFolderBrowserUserControl(dims.Width, dims.Height, rootPaths, buttonSaveText, buttonCancelText, selectCallBack, expandFolderCallBack);
-            win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
-            win.Tag = "_modalpopup_";
-            win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
+			if (title != null)
+			{
+				win.Title = title;
+			}
+			win.Content = content;
+			win.Style = Application.Current.FindResource("PopupModalBackground") as Style;
+			win.Tag = "_modalpopup_";
+			win.Activated += new EventHandler(DisplayMMCBehindThisPopup);
+			// ShowDialog blocks until the window closes, for example after a button has run its
+			// callback, so the window is already closed when it is returned.
 			win.ShowDialog();
 
 			return win;
